AcEntity gives out a party's name and address only as separate slots, and each value comes back padded or trimmed depending on AutoTrimFields. Anyone who needs a readable name or address has to assemble it by hand, and blank parts or padding leave stray gaps. We want the record to supply a full name, first name first or last name first, with organizations shown by their business name alone. It should also supply the street line, the city line and the whole address. The text must be the same in both trimming modes, and record text and existing properties must not change.

The record describes a person or an organization, but it does so one slot at a time. The header comment sums up the contract: a setter cuts a value to its width and then pads it, or trims it when AutoTrimFields is on. That suits a fixed-width record. It suits a report line or an address label badly, because the caller has to know which slots belong together, in what order, and whether they carry padding.

The mode matters more than it first appears. GetAutoTrimmedField returns fieldValue.PadRight(fieldLength) when trimming is off, so setting NameQual to "JR" stores "JR" followed by three spaces, and setting StreetApt to "4B" stores "4B" followed by three spaces. Code that joins such values with a single space gets wide gaps, and the same code gives different text once the instance is switched to trimming.

Turning trimming on does not settle it either. Take FirstName "JOHN", an empty MiddleName and LastNameOrBusiness "SMITH". Joining the three with single spaces gives "JOHN", two spaces, "SMITH", because the empty middle part still brings its separator. Every caller then needs its own checks for blanks, and one of them is likely to get it wrong.

The layout adds a trap of its own for addresses. The two direction slots sit at offsets 365 and 367, straight after ResidentStatus, while the number, name, suffix and apartment are together much earlier. Somebody who reads the street properties in record order can easily miss the directions, and "12 MAIN ST" is not the same place as "12 N MAIN ST". The knowledge of where those slots belong in the text should live beside them.

The name has a condition as well. BusinessYN decides how LastNameOrBusiness is to be read, and the crash form extractor already treats exactly "Y" as an organization. I follow that test without widening it to lower case, so the composed name agrees with the existing decision. Any other value, including a blank, is handled as a person.

So I want four methods: ComposeFullName, ComposeStreetLine, ComposeCityLine and ComposeAddress. They rest on one private helper, JoinParts, which trims each part, skips the ones that are blank and puts the separator only between parts that remain. Since the helper does its own trimming, the result does not depend on the mode the instance is in or was in when a value was set.

The obvious alternative is to switch AutoTrimFields on inside the methods and restore it afterwards. I reject that because changing the mode rewrites stored values, and merely asking for a name should leave the record alone. It would not remove the blank-part problem anyway, as the empty MiddleName case shows.

I also prefer methods to read-only properties. The class has one property per record slot, and anything that walks its public properties, such as a property-based serializer, would probably pick up a computed one as if it were data. For the same reason I add no instance field: the type may well be serialized whole somewhere, and this feature has no state to keep.

ComposeFullName takes a bool for the order, since both orders are ordinary needs and differ only in how the pieces are joined. For "JOHN", "Q", "SMITH", "JR" it gives "JOHN Q SMITH JR" with false and "SMITH JR, JOHN Q" with true. The qualifier stays with the last name in the second form, because it probably holds things like a generation suffix. For an organization the order is irrelevant, and only the trimmed business name comes back.

For the street line I put the number, leading direction, name, suffix and trailing direction in that order, then the apartment after a comma. With "12", "N", "MAIN", "ST", a blank trailing direction and "4B" the result is "12 N MAIN ST, 4B". The comma keeps a bare apartment number from reading as part of the street. I do not add a label such as "APT", because the slot may already contain one and doubling it would be worse than leaving it out.

The city line follows the usual form, so "SPRINGFIELD", "MA" and "01101" give "SPRINGFIELD, MA 01101". ComposeAddress joins the two lines with whatever separator the caller supplies: a line break suits a label and ", " suits a single line. If one of the two is blank, the other comes back alone without a dangling separator. A null separator simply joins them with nothing between, because string concatenation treats null as empty.

Blank records need to be dull. On a new instance, or one whose slots hold only spaces, every part trims to nothing and all four methods return an empty string. A person with no last name gives "JOHN" in either order, with no leading or trailing comma. Leading spaces go too, so a right-aligned street number comes out clean. Spaces inside a part are left as they are, since those belong to the data.

Nothing existing has to behave differently. The new methods only read the properties, so the stored values and the record text built from them are untouched. The one compatibility point still to be checked is whether a helper elsewhere already extends this class under one of these names, as an instance method would win over it. The Compose prefix makes that unlikely. I place the methods next to the slots they draw on, and add short comments to BusinessYN and StreetPreDir, where the meaning is least obvious.

Tests should pin the same inputs in both trimming modes and expect identical text. They should cover both name orders, a missing middle name, an organization with a stray first name filled in, and an address with and without directions and apartment. One more should read tRecBuffer before and after calling all four methods and find it equal, which guards the promise that composing text never alters the record.

@@ -4,7 +4,9 @@
  * and tGetFieldValue and tSetFieldValue route a number to its property. Reading tRecBuffer joins
  * every field padded to its width. Assigning tRecBuffer moves a 1-based cursor through the input,
  * slices each width in field order, and passes each slice to the property setter. Each setter cuts
- * a value to its width and then either pads it or, when AutoTrimFields is on, trims it.
+ * a value to its width and then either pads it or, when AutoTrimFields is on, trims it. The
+ * Compose methods join the name and address parts into readable text that is the same in either
+ * mode; they only read the properties and are not part of the record.
  */
 using System;
 
@@ -612,6 +614,10 @@
 				else { _citation2 = GetAutoTrimmedField(value, 20); }
 			}
 		}
+		/// <summary>
+		/// One-character slot. "Y" means LastNameOrBusiness holds a business name, and
+		/// ComposeFullName then returns that name alone.
+		/// </summary>
 		public string BusinessYN
 		{
 			get { return _businessYN; }
@@ -661,6 +667,31 @@
 				else { _nameQual = GetAutoTrimmedField(value, 5); }
 			}
 		}
+		/// <summary>
+		/// Readable name without padding; blank parts leave no gap. Example: "JOHN Q SMITH JR", or
+		/// "SMITH JR, JOHN Q" when lastNameFirst is true. A business gives its name alone in both
+		/// cases.
+		/// </summary>
+		public string ComposeFullName(bool lastNameFirst)
+		{
+			if (BusinessYN == "Y")
+			{
+				// Anything left in the other name slots does not belong to a business name.
+				return LastNameOrBusiness.Trim();
+			}
+
+			string vGivenNames = JoinParts(" ", FirstName, MiddleName);
+			string vLastName = JoinParts(" ", LastNameOrBusiness, NameQual);
+
+			if (lastNameFirst)
+			{
+				return JoinParts(", ", vLastName, vGivenNames);
+			}
+			else
+			{
+				return JoinParts(" ", vGivenNames, vLastName);
+			}
+		}
 		public string Jur
 		{
 			get { return _jur; }
@@ -734,6 +765,30 @@
 			}
 		}
 		/// <summary>
+		/// Street parts in reading order, with the apartment after a comma. Example: "12 N MAIN
+		/// ST, 4B". The apartment is given as stored, without a label.
+		/// </summary>
+		public string ComposeStreetLine()
+		{
+			string vStreet = JoinParts(" ", StreetNum, StreetPreDir, StreetName, StreetSuf, StreetPostDir);
+			return JoinParts(", ", vStreet, StreetApt);
+		}
+		/// <summary>
+		/// City, state and zip on one line. Example: "SPRINGFIELD, MA 01101".
+		/// </summary>
+		public string ComposeCityLine()
+		{
+			return JoinParts(", ", City, JoinParts(" ", State, Zip));
+		}
+		/// <summary>
+		/// Street line and city line joined by lineSeparator, e.g. a line break for a label or ", "
+		/// for a single line. The separator is left out when either line is blank.
+		/// </summary>
+		public string ComposeAddress(string lineSeparator)
+		{
+			return JoinParts(lineSeparator, ComposeStreetLine(), ComposeCityLine());
+		}
+		/// <summary>
 		/// Width 11, offsets 225 to 235. Longer input is cut, not rejected.
 		/// </summary>
 		public string SSN
@@ -913,6 +968,10 @@
 				else { _residentStatus = GetAutoTrimmedField(value, 1); }
 			}
 		}
+		/// <summary>
+		/// This slot and StreetPostDir sit at offsets 365 and 367, away from the other street
+		/// slots. ComposeStreetLine puts them back before and after the street name and suffix.
+		/// </summary>
 		public string StreetPreDir
 		{
 			get { return _streetPreDir; }
@@ -961,6 +1020,29 @@
 			{
 				return fieldValue.PadRight(fieldLength);
 			}
+		}
+		/// <summary>
+		/// Trims every part, skips the blank ones and puts the separator only between the parts
+		/// that remain. All parts blank gives an empty string.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string vJoined = string.Empty;
+			foreach (string vPart in parts)
+			{
+				// Trimmed here because stored values are padded while AutoTrimFields is off.
+				string vText = vPart.Trim();
+				if (vText.Length > 0)
+				{
+					if (vJoined.Length > 0)
+					{
+						vJoined = vJoined + separator;
+					}
+					vJoined = vJoined + vText;
+				}
+			}
+
+			return vJoined;
 		}
 
 		#region RecBuffer - set
